When stored waste-water report data breaks off partway, loading it leaves the report half updated. A new minimum can end up next to the previous minimum's time stamp, or new readings next to an old state, and nothing tells the caller. For a report whose purpose is to say when each extreme occurred, that is worse than no update.

Loading should take over both readings, their time stamps and the state together or not at all; after an incomplete read, all five keep their earlier values. The stored format, the public properties and the silent handling of the failure stay as they are.

The weakness sits in Deserialize. It calls base.Deserialize and then assigns the five own properties one after another, each straight from the reader: MinValue, MinTimeStamp, MaxValue, MaxTimeStamp, State. The whole sequence is inside a try whose catch for SerializationException is empty. If any read throws that exception, everything assigned before it stays and everything after it keeps what it had. The comment there says as much: later properties remain at their earlier values.

That is harmful here because the properties are not independent. A minimum without the right time stamp is a false statement about the channel, and the state qualifies the readings it came with. ReportConversion copies all five into its result, so a mixed report goes on from there looking like an ordinary one. Since the exception is swallowed, the caller has no hint that anything went wrong.

Take a report that holds a minimum of 2.5 at 06:00 and a maximum of 9.0 at 14:00, and stored data whose own part yields the double 12.0 and then fails with a SerializationException on the first time stamp. Under the present lines MinValue becomes 12.0, MinTimeStamp stays 06:00 and the maximum stays 9.0 at 14:00. The report then claims a minimum above its maximum, at a time that belongs to another reading. Under the new lines the failure happens while the first pair is still being read into a local, so the report still says 2.5 at 06:00 and 9.0 at 14:00 with its old state.

The second case is the far end. If both readings and both time stamps arrive and only the final ReadInt32 fails, the present code leaves four new values beside the old State. With the new lines the two pairs sit in locals at that moment and are dropped, so all five properties remain as they were. For a freshly constructed report this means zero readings and default time stamps instead of a partial set, which is a visible difference for anyone who loads into a new object. I accept it, because a partial set cannot be told apart from a good one.

The smallest remedy would be five locals in Deserialize and five assignments at the end. That works, but it leaves the real relation unstated: a value and its time stamp belong together, yet the class handles them as four loose members in the copy constructor, in Serialize and in Deserialize. I prefer to make the pair a thing of its own, a private struct called Extreme with Value and TimeStamp, and to hold one for the minimum and one for the maximum. The copy constructor then copies whole pairs, and the order of value before time stamp is written down once, with Write and Read next to each other. A struct suits this because assignment copies it, so a clone cannot share a pair with the report it came from.

Another option would be to let the exception out so that callers learn of the failure. The empty catch is clearly deliberate, and callers probably rely on loading not throwing for this reason, so I leave it alone. Any other exception type passes through the catch today and still will, but in that case too the own data now stays untouched, because the assignments come after the last read.

The four properties must look the same from outside: same names, same types, public getter, internal setter. MemographStorageInterpreter replaces an infinite or NaN MinValue or MaxValue with 0 through such setters, so a setter has to change only its half of the pair. I therefore keep the struct fields writable and let each setter assign directly to the field inside the stored struct. Setting MinValue to 0 leaves MinTimeStamp as it was, just as the separate properties behave now. State remains an ordinary property, since it belongs to neither pair alone.

The stored format must not move, because existing data has to stay readable. Serialize currently writes minimum, its time stamp, maximum, its time stamp, then the state as an int. Writing the minimum pair and then the maximum pair, each value first, calls the same two Write overloads in the same sequence, and the state line after them is unchanged. On the reading side the calls are again a double, a date, a double, a date and an int, so complete data gives the same five values as before.

One limit remains. base.Deserialize runs first and works directly on the inherited data, so after a failure in the own part the inherited data may already be new while the readings are old. I cannot undo that from this class without knowing how the base keeps its data, and the promise I make in the comments covers only the own properties. The file header and the remark in Deserialize both need to say this precisely, and the summary on the copy constructor should speak of the two extremes and the state rather than five properties.

A test should load data that ends after each of the own fields in turn, into a report already holding distinct values, and check that all five properties keep those values; whether the reader signals a short stream with SerializationException or something else still has to be checked, so the test may need to allow for either. A round trip should confirm that complete data restores every value, and a comparison with bytes written in the old field order should pin the format. It is also worth checking that setting MinValue alone keeps MinTimeStamp, and that changing a report after cloning leaves the clone as it was.

@@ -2,7 +2,8 @@
  * Holds one channel's minimum and maximum readings from a Memograph waste-water report, each with
  * its time stamp, plus a value state, on top of the channel data kept by DeviceChannelReportBase.
  * Clone copies through a private copy constructor, and Serialize and Deserialize write and read
- * the fields in one fixed binary order that must stay the same in both.
+ * the fields in one fixed binary order that must stay the same in both. Deserialize takes over
+ * the two readings, their time stamps and the state only when all of them could be read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,29 +16,30 @@
 {
     public sealed class MemographWasteWaterReport : DeviceChannelReportBase
     {
+        private Extreme _minimum;
+        private Extreme _maximum;
+
         public MemographWasteWaterReport() { }
 
         /// <summary>
-        /// Base data is copied first, then the five own properties; a new property must be added
+        /// Base data is copied first, then both extremes and the state; a new property must be added
         /// here too or clones lose it.
         /// </summary>
         private MemographWasteWaterReport(MemographWasteWaterReport orig)
             : base(orig)
         {
-            MinValue = orig.MinValue;
-            MinTimeStamp = orig.MinTimeStamp;
-            MaxValue = orig.MaxValue;
-            MaxTimeStamp = orig.MaxTimeStamp;
+            _minimum = orig._minimum;
+            _maximum = orig._maximum;
             State = orig.State;
         }
 
-        public double MinValue { get; internal set; }
+        public double MinValue { get { return _minimum.Value; } internal set { _minimum.Value = value; } }
 
-        public DateTime MinTimeStamp { get; internal set; }
+        public DateTime MinTimeStamp { get { return _minimum.TimeStamp; } internal set { _minimum.TimeStamp = value; } }
 
-        public double MaxValue { get; internal set; }
+        public double MaxValue { get { return _maximum.Value; } internal set { _maximum.Value = value; } }
 
-        public DateTime MaxTimeStamp { get; internal set; }
+        public DateTime MaxTimeStamp { get { return _maximum.TimeStamp; } internal set { _maximum.TimeStamp = value; } }
 
         public RecorderDataBlockBase.ValueStateKeys State { get; internal set; }
 
@@ -63,10 +65,8 @@
             {
                 base.Serialize(sw);
                 
-                sw.Write(this.MinValue);
-                sw.Write(this.MinTimeStamp);
-                sw.Write(this.MaxValue);
-                sw.Write(this.MaxTimeStamp);
+                this._minimum.Write(sw);
+                this._maximum.Write(sw);
                 // The state is stored as its int value and cast back on reading, so renumbering
                 // the enum changes what stored data reads as.
                 sw.Write((int) this.State);
@@ -78,17 +78,43 @@
         {
             try
             {
-                // A SerializationException stops reading and is swallowed, leaving later
-                // properties at their earlier values.
+                // A SerializationException stops reading and is swallowed. The own properties are
+                // assigned only after the last read, so they then all keep their earlier values;
+                // base data may already have been replaced.
                 base.Deserialize(sr);
 
-                this.MinValue = sr.ReadDouble();
-                this.MinTimeStamp = sr.ReadDateTime();
-                this.MaxValue = sr.ReadDouble();
-                this.MaxTimeStamp = sr.ReadDateTime();
-                this.State = (RecorderDataBlockBase.ValueStateKeys) sr.ReadInt32();
+                Extreme minimum = Extreme.Read(sr);
+                Extreme maximum = Extreme.Read(sr);
+                RecorderDataBlockBase.ValueStateKeys state = (RecorderDataBlockBase.ValueStateKeys) sr.ReadInt32();
+
+                this._minimum = minimum;
+                this._maximum = maximum;
+                this.State = state;
             }
             catch (SerializationException) { }
         }
+
+        /// <summary>
+        /// One reading with its time stamp. Write and Read must keep the same order, value first.
+        /// </summary>
+        private struct Extreme
+        {
+            public double Value;
+            public DateTime TimeStamp;
+
+            public void Write(SerializationWriter sw)
+            {
+                sw.Write(this.Value);
+                sw.Write(this.TimeStamp);
+            }
+
+            public static Extreme Read(SerializationReader sr)
+            {
+                Extreme extreme;
+                extreme.Value = sr.ReadDouble();
+                extreme.TimeStamp = sr.ReadDateTime();
+                return extreme;
+            }
+        }
     }
 }
